Login and account requests accept whatever they are given. A null, empty or blank user name is still sent to the server. A null password is passed straight to the packet writer. Registration accepts an empty password, and a name with leading or trailing spaces that looks like another account. Any of these overwrites Username before anything is checked. SetUserStatus writes any number cast to UserStatus onto the wire, and other clients read that number back. Such calls should fail at once with a clear argument error, and Username should stay unchanged.

Login and Register work the same way today. Each stores the incoming name in m_Username first, then builds a packet with GeneratePacket, writes the name and password with pckt.Write and sends it through m_Parent.client. Nothing looks at the values first. The comment in Login says the name is stored before any answer arrives, so Username reflects the last attempt even if it fails. That is deliberate. The side effect is that a call which could never have succeeded still replaces the stored name.

Take Login("", "secret"). m_Username becomes "", and a Login packet carrying "" and "secret" goes to the server. The server then probably answers with InvalidUser, which ProccessMessage turns into a LoginResult event. A round trip is spent on input the client could have refused on the spot. With Login(null, "secret"), m_Username becomes null and pckt.Write is handed a null string. That probably throws from inside the DirectPlay packet code, with an exception that says nothing about the argument. By then Username already returns null. SmartStimClient reads Username through its own getter, so that null can leak further into the program.

Register has a sharper version of the same gap. Register("bob ", "") asks the server to create an account named "bob " with an empty password. The trailing space makes a name that looks like "bob" but is a different account. The empty password leaves the new account unprotected. Neither is a choice a user would make on purpose.

SetUserStatus checks m_Parent.IsConnected and otherwise writes US straight into the packet. The UserStatus enum's own comment says the member order fixes the numbers both ends use, and ChatRoomsModule reads these numbers back from chat-room packets. So a call like SetUserStatus((UserStatus)9) puts 9 on the wire, and every client that later reads it gets a status that maps to no member. Nothing at the sending end stops that today.

What I want is simple: these four entry points refuse invalid arguments with the standard argument exceptions before touching any state or the network. For names and passwords I will write one private static check that takes the name, the password and a flag for whether a new account is being created. Login and Register then each call it as the first statement, before m_Username is assigned. That ordering is what keeps a rejected call from overwriting Username. The existing comment about storing the name before the answer stays true for calls that pass the check. I will extend it to say it covers failure on the server, and add a comment on the check itself.

I considered an alternative the code seems to invite: reporting bad input through the existing LoginResult event, for example by raising InvalidUser locally. That would blur two very different things, a server's verdict and a programming or input mistake on the client. It would also make ProccessMessage's comment about which results carry Info misleading. LoginResult is consumed by a switch in the main form, and a locally invented result would arrive synchronously inside the Login call rather than from the network thread, which handlers probably do not expect. Throwing keeps the event meaning what it means today.

I also considered copying SetUserStatus's pattern of silently returning. That fits a status change, which is cheap to drop. For login it would leave the caller waiting for a LoginResult that never comes. So exceptions it is.

The shared check works like this. A null name or null password throws ArgumentNullException with the parameter name. A name that is empty or only white space throws ArgumentException. For logins that is all. Existing accounts may already carry names with surrounding spaces, and refusing those at login could lock someone out, so the stricter rules apply only when the flag says a new account is being created. In that case a name whose trimmed length differs from its length throws ArgumentException, and so does an empty password. An empty password on Login stays allowed and goes to the server as before. That keeps the server as the authority on existing credentials, and today's results for such calls do not change.

For SetUserStatus I will test Enum.IsDefined(typeof(UserStatus), US) and throw ArgumentOutOfRangeException naming US and carrying the value. I put this check before the IsConnected test on purpose. An undefined status is a bug in the caller whether or not a connection exists, and reporting it only while connected would hide it in exactly the situations where it is easiest to miss. This does change one case: a disconnected call with an undefined value used to return quietly and now throws. UserStatus.None is a defined member, so it still passes and still goes out as before. The test that calls SetUserStatus with StimServ keeps working unchanged.

Nothing about the wire format moves. GeneratePacket, the Messages and UserStatus orders, and the order in which name and password are written all stay as they are. A request that passes the checks produces the same packet it produces now. Login and Register still send nothing else and do not check the connection. SetUserStatus keeps its silent drop when disconnected for defined values.

I will also adjust documentation to match. The m_Username field and the Username property get comments saying the value is the name from the last attempt that passed these checks, and that it is empty until then. SetUserStatus gets a summary saying undefined values are refused even while disconnected, and why. Login and Register get summaries naming the exceptions they can now throw, so the difference is visible to callers.

The remaining risk is in callers. SmartStimClient forwards a user name and password to UserManager.Login. If those come straight from a form, an empty field will now surface as an ArgumentException at that call instead of as an InvalidUser result later. That is probably fine for a null, which already failed, less cleanly. For an empty string the connect path probably still has to be checked, to make sure it validates the form or catches the exception and shows a message. I will not change that code here.

Tests should pin down the following. Login with null, empty or whitespace-only names throws, and Username keeps its earlier value, for example "alice" after a successful Login("alice", "pw") followed by Login("  ", "pw"). Login with an empty password is still accepted and sent. Register("bob ", "pw") and Register("bob", "") throw ArgumentException, while Register("bob", "pw") goes through and sets Username to "bob". SetUserStatus((UserStatus)9) throws ArgumentOutOfRangeException both while connected and while disconnected, and SetUserStatus(UserStatus.None) still does not throw.

To make the before and after concrete: today Login(" ", "x") leaves Username as " " and sends a Login packet with those two strings. With the checks it throws ArgumentException naming Username, leaves Username as it was, and sends nothing. Today SetUserStatus((UserStatus)9) while connected writes a SetStatus packet carrying 9. With the check it throws ArgumentOutOfRangeException with parameter name US and actual value 9, and no packet is built.

@@ -65,6 +65,10 @@
 		/// result it handles.
 		/// </summary>
 		private bool m_Loggedin=false;
+		/// <summary>
+		/// Name of the last Login or Register call whose arguments passed validation. A call
+		/// refused for an invalid name or password leaves the previous value in place.
+		/// </summary>
 		private string m_Username=string.Empty;
 
 		protected virtual void OnLoginResult(UserManagerModule Sender, LoginResult Result,string Info)
@@ -141,8 +145,15 @@
 			m_Parent = Parent;
 		}
 
+		/// <summary>
+		/// Sends a status change to the server. A value that is not a member of UserStatus is
+		/// refused with an ArgumentOutOfRangeException even while disconnected, because other
+		/// clients read the number back from chat-room packets and could not map it.
+		/// </summary>
 		public void SetUserStatus(UserStatus US)
 		{
+			if(!Enum.IsDefined(typeof(UserStatus), US))
+				throw new ArgumentOutOfRangeException("US", US, "Unknown user status.");
 			// When not connected, the status change is dropped, not queued.
 			if(!m_Parent.IsConnected)
 				return;
@@ -150,28 +161,68 @@
 			pckt.Write(US);
 			m_Parent.client.Send(pckt,0,SendFlags.None);
 		}
+		/// <summary>
+		/// Name passed to the last Login or Register call that passed validation; empty until
+		/// such a call is made.
+		/// </summary>
 		public string Username
 		{
 			get{return m_Username;}
 
 		}
+		/// <summary>
+		/// Sends a login request. Throws ArgumentNullException for a null name or password and
+		/// ArgumentException for a name that is empty or only white space.
+		/// </summary>
 		public void Login(string Username, string Password)
 		{
+			// Invalid input is refused before anything is stored or sent, so a refused call
+			// leaves Username unchanged and no request reaches the server.
+			ValidateCredentials(Username, Password, false);
 			// The name is stored before any answer arrives, so Username holds the last attempted
-			// name even if that login or registration fails.
+			// name even if that login or registration fails on the server.
 			m_Username = Username;
 			NetworkPacket pckt = UserManagerModule.GeneratePacket(Messages.Login);			
 			pckt.Write(Username);
 			pckt.Write(Password);
 			m_Parent.client.Send(pckt,0,SendFlags.None);
 		}
+		/// <summary>
+		/// Sends a request to create a new account. Besides the checks Login makes, throws
+		/// ArgumentException for a name that begins or ends with white space and for an empty
+		/// password.
+		/// </summary>
 		public void Register(string Username, string Password)
 		{
+			ValidateCredentials(Username, Password, true);
 			m_Username = Username;
 			NetworkPacket pckt = UserManagerModule.GeneratePacket(Messages.CreateNewAccount);			
 			pckt.Write(Username);
 			pckt.Write(Password);
 			m_Parent.client.Send(pckt,0,SendFlags.None);
 		}
+		/// <summary>
+		/// Checks a user name and password before they are stored or sent. Both must be non-null
+		/// and the name must contain something other than white space. A new account is held to
+		/// more: its name must not begin or end with white space, which would register a name
+		/// that looks the same as another, and its password must not be empty.
+		/// </summary>
+		private static void ValidateCredentials(string Username, string Password, bool NewAccount)
+		{
+			if(Username == null)
+				throw new ArgumentNullException("Username");
+			if(Password == null)
+				throw new ArgumentNullException("Password");
+			if(string.IsNullOrWhiteSpace(Username))
+				throw new ArgumentException("User name must not be empty.", "Username");
+			if(!NewAccount)
+				return;
+			// Existing accounts may already carry such names or passwords, so logins are left
+			// to the server; only new registrations are checked this strictly.
+			if(Username.Trim().Length != Username.Length)
+				throw new ArgumentException("User name must not begin or end with white space.", "Username");
+			if(Password.Length == 0)
+				throw new ArgumentException("Password must not be empty.", "Password");
+		}
 	}
 }
